The trivia home page never lets the player pick a game mode. The mode passed to a new round is always the enum default, and High Scores always opens the Movies scoreboard in HowMany mode, whatever category is selected. Players should choose the mode when they start a round or open the scoreboard. High Scores should follow the category selected on the page. The chosen mode should be remembered between launches. Without this, every mode except the default is unreachable from this page, and the scoreboard shows the wrong board for anyone not playing Movies.

Right now the page keeps two fields for game setup, `GameCategory` and `GameMode`. `GameCategory` is set in `GameCategoryPicker_SelectionChanged` from the segmented control's selected index. Nothing on the page ever assigns `GameMode`, so it keeps `default(GameModeEnum)`, the enum member with value zero. `StartTelvarenRoundButton_Clicked` passes both fields to `TelvarenThemePage`, so every round starts in that zero-valued mode. `HighScores_Clicked` ignores both fields and builds `ScoreboardPage(GameCategoryEnum.Movies, GameModeEnum.HowMany)`, and its own comment admits it. Say a player picks the third category segment and taps High Scores: today they land on the Movies/HowMany board.

The cause is simple. The page has a picker for category but nothing for mode, and the scoreboard call was hard-coded, probably as a placeholder until a selection existed. My fix has to live in this code-behind and cannot depend on new controls in the markup. That rules out a second segmented control or a new event handler wired from XAML. A handler with no wiring would be dead code, and a control added without its markup would not compile.

What the page can do on its own is ask. `ContentPage.DisplayActionSheet` is already in reach, since the page uses `DisplayAlert` in `CheckForUpdate`. It shows a native list of choices and returns the tapped string, the cancel text, or null. So I will add a private async helper that builds the list from `Enum.GetValues(typeof(GameModeEnum))` and shows it. It maps the tapped label back to a `GameModeEnum` through a dictionary and returns a nullable mode, where null means the player backed out. Generating the list from the enum means a mode added later shows up without touching this page.

Labels need to be readable. Enum names like `HowMany` read poorly in a sheet, so a small static helper will put a space before each uppercase letter that follows a non-uppercase one. `HowMany` becomes "How Many". Runs of capitals stay together. I use a `StringBuilder` for this, which brings in `System.Text`. The async helper returns `Task<GameModeEnum?>`, which needs `System.Threading.Tasks`. Both are standard library imports, and I add them next to `System.Linq`.

The mode that was used last should be easy to pick again. I sort it to the top of the list with `OrderByDescending(m => m == GameMode)`. The sort is stable, so the other modes keep their enum order. I also append a short " (last used)" suffix to its label. The dictionary is keyed by the final label, so the suffix does not break the lookup back to the enum value. If the enum ever has a single member, showing a sheet with one choice is pointless, so the helper returns that member straight away.

Remembering the mode across launches fits here because the page already reads app state at start-up. Rather than extending `AppSettings`, whose members are defined elsewhere and may already be saved on devices, I use `Xamarin.Essentials.Preferences` under a new key of its own. The page already calls `Xamarin.Essentials.VersionTracking` with the fully qualified name, so I follow that style and add no using for it. The key is new, so no existing stored value changes meaning. On a successful choice the helper sets `GameMode` and stores `GameMode.ToString()`.

Restoring happens in the constructor, after the drawer items are set up. I read the key with a null default, casting the null to `string` so the overload choice is plain. I parse it with `Enum.TryParse` and keep the result only if `Enum.IsDefined` agrees. `TryParse` happily accepts numeric strings such as "7" and would turn them into an undefined enum value. The `TryParse` check also covers a member being renamed or removed in a later version: the stale name fails to parse and `GameMode` keeps its default. Storing the name rather than the number is deliberate, because the name survives members being reordered.

For the round button, the handler awaits the helper with a "Choose A Game Mode" title. If the result is null it returns without navigating. Otherwise it pushes `TelvarenThemePage(GameCategory, mode.Value)`. Cancelling therefore does nothing, which is what a player who opened the sheet by mistake expects. The category argument still comes from the segmented control exactly as before.

For High Scores, the handler uses `GameCategory` instead of the hard-coded `Movies`. It asks for the mode with a title that names the category, so the player can see which board they are about to open. Cancelling again stays on the page. I rewrite the old comment, since it would become false. This is a change a user will clearly notice: tapping High Scores now shows a sheet, then the board for the selected category and mode, not always Movies/HowMany.

Going back to the earlier example: with the third segment selected, `GameCategory` is `(GameCategoryEnum)2`. Tapping High Scores offers every mode, with the last used one first. Picking "How Many" opens `ScoreboardPage((GameCategoryEnum)2, GameModeEnum.HowMany)` and stores "HowMany". On the next launch the constructor reads "HowMany", it parses and is defined, and `GameMode` starts as `HowMany`, listed first with the suffix. If the stored text were "7" or an old removed name, `GameMode` would stay at the zero-valued default.

A few edge cases matter. `DisplayActionSheet` can return the cancel string ("Cancel") or null, depending on whether the player taps Cancel or dismisses the sheet. The helper treats both the same, by checking for null and by the dictionary lookup failing. The one-time developer notice from `OnAppearing` is a view inside the page's `AbsoluteLayout`, not a native dialog, so it does not interfere with the sheet. `Category_Clicked` still goes to `StagingPage` with only a category, and I leave it alone because that page takes no mode.

I also update the field comment on `GameMode` and the class header comment. They should say that the mode is picked from a sheet when a round or the scoreboard is opened, and restored at start-up. Otherwise a reader would still assume it is a silent default. Other screens only create `MainPage.MainPageFlyout` and related pages from another namespace and never touch this trivia page's fields, so no outside caller is affected.

A test should cover the display-name helper: `HowMany` gives "How Many", and a single-word name is unchanged. It should cover the restore rule: a valid stored name is restored, while "7" and an unknown name leave the default. It should confirm that cancelling either sheet navigates nowhere and leaves the stored preference untouched. For High Scores, it should confirm that the category passed to the scoreboard equals the segmented control's selection, not `Movies`.

@@ -1,8 +1,10 @@
 /*
  * Runs the trivia home page. The constructor marks trivia as visited, binds an AppSettingsModel,
  * and fills the navigation drawer's list with two menu items whose actions are methods of this
- * page. Most buttons push another page through NavigationDispatcher, and the selected GameCategory
- * and GameMode go to the Telvaren round page. Pop-ups are added as children of the page's root
+ * page. Most buttons push another page through NavigationDispatcher. Starting a Telvaren round or
+ * opening High Scores first asks for a GameMode in an action sheet; the chosen mode and the selected
+ * GameCategory go to the round or scoreboard page, and the mode is kept in preferences so it is
+ * restored on the next launch. Pop-ups are added as children of the page's root
  * AbsoluteLayout: OnAppearing shows a one-time notice there, and OnDisappearing removes any pop-up
  * still open. Tapping the version label repeatedly opens a debug panel.
  */
@@ -19,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MenuItem = Shared.Models.HamburgerMenuItem;
@@ -33,6 +37,10 @@
         /// enum's order.
         /// </summary>
         GameCategoryEnum GameCategory;
+        /// <summary>
+        /// Picked by the player in an action sheet when a round or the scoreboard is opened, and
+        /// restored from preferences in the constructor. Keeps the enum default until then.
+        /// </summary>
         GameModeEnum GameMode;
         /// <summary>
         /// Time of the previous version-label tap, or null when no tap sequence is running.
@@ -42,6 +50,12 @@
 
         const int NumberOfTapsRequired = 6;
         const int ToleranceInMs = 2000;
+
+        /// <summary>
+        /// Preferences key holding the name of the last chosen GameModeEnum member.
+        /// </summary>
+        const string GameModePreferenceKey = "TriviaSelectedGameMode";
+        const string CurrentModeSuffix = " (last used)";
 
         public MainPage()
         {
@@ -65,6 +79,16 @@
                 MenuAction = CheckForUpdate
             });
             listView.ItemsSource = items;
+
+            // Restore the mode picked on a previous launch. A stored name that no longer matches a
+            // GameModeEnum member, or a bare number, is ignored and the default mode is kept.
+            var savedMode = Xamarin.Essentials.Preferences.Get(GameModePreferenceKey, (string)null);
+            if (savedMode != null
+                && Enum.TryParse(savedMode, out GameModeEnum restoredMode)
+                && Enum.IsDefined(typeof(GameModeEnum), restoredMode))
+            {
+                GameMode = restoredMode;
+            }
             Analytics.TrackEvent("Accessing Trivia From App");
         }
         /// <summary>
@@ -151,7 +175,11 @@
 
         async void StartTelvarenRoundButton_Clicked(object sender, EventArgs e)
         {
-            await new NavigationDispatcher(Navigation).PushAsync(new TelvarenThemePage(GameCategory, GameMode));
+            // Cancelling the mode sheet leaves the player on this page.
+            var mode = await ChooseGameModeAsync("Choose A Game Mode");
+            if (mode is null)
+                return;
+            await new NavigationDispatcher(Navigation).PushAsync(new TelvarenThemePage(GameCategory, mode.Value));
         }
 
         /// <summary>
@@ -210,9 +238,68 @@
 
         async void HighScores_Clicked(object sender, EventArgs e)
         {
-            // Always opens the scoreboard for Movies in HowMany mode, whatever category is
-            // selected.
-            await new NavigationDispatcher(Navigation).PushAsync(new ScoreboardPage(GameCategoryEnum.Movies,GameModeEnum.HowMany));
+            // Opens the scoreboard for the category selected in the segmented control and the mode
+            // the player picks. Cancelling the mode sheet leaves the player on this page.
+            var mode = await ChooseGameModeAsync("High Scores: " + GetDisplayName(GameCategory));
+            if (mode is null)
+                return;
+            await new NavigationDispatcher(Navigation).PushAsync(new ScoreboardPage(GameCategory, mode.Value));
+        }
+
+        /// <summary>
+        /// Asks the player which game mode to use. Every GameModeEnum member is offered in enum
+        /// order, except that the mode used last is listed first and marked. A successful choice
+        /// becomes GameMode and is saved to preferences. Returns null when the sheet is cancelled
+        /// or dismissed.
+        /// </summary>
+        async Task<GameModeEnum?> ChooseGameModeAsync(string title)
+        {
+            var options = new Dictionary<string, GameModeEnum>();
+            var modes = Enum.GetValues(typeof(GameModeEnum))
+                .Cast<GameModeEnum>()
+                .OrderByDescending(m => m == GameMode);
+            foreach (var mode in modes)
+            {
+                var label = GetDisplayName(mode);
+                if (mode == GameMode)
+                    label += CurrentModeSuffix;
+                options[label] = mode;
+            }
+
+            GameModeEnum selected;
+            if (options.Count == 1)
+            {
+                // A single mode needs no question.
+                selected = options.Values.First();
+            }
+            else
+            {
+                var choice = await DisplayActionSheet(title, "Cancel", null, options.Keys.ToArray());
+                // Cancel returns "Cancel" and dismissing returns null; neither is in the options.
+                if (choice is null || !options.TryGetValue(choice, out selected))
+                    return null;
+            }
+
+            GameMode = selected;
+            Xamarin.Essentials.Preferences.Set(GameModePreferenceKey, GameMode.ToString());
+            return selected;
+        }
+
+        /// <summary>
+        /// Turns an enum member name into words for the player, for example HowMany becomes
+        /// "How Many". A run of capitals stays together.
+        /// </summary>
+        static string GetDisplayName(Enum value)
+        {
+            var name = value.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
         }
     }
 }
